Reading a schema gets slower with every procedure and function in the database. The default of each input parameter, the source of each function and the default of each function argument is fetched with its own query, so a large database costs thousands of round trips, which hurts most on a remote server. Expression indexes are also matched by walking the whole index list each time. The number of queries should no longer depend on how many objects there are. The resulting dataset must keep the same tables, columns and values, including empty strings where nothing is found.

The cost sits in the completions that follow GetSchema. For procedure parameters, the code selects the rows with PARAMETER_DIRECTION='1' and awaits TextoAsync for each one. Functions do the same for rows with IS_SYSTEM_FUNCTION=0, and function arguments do it for every row. Each TextoAsync call builds a new FbCommand, binds one or two names, and runs a scalar query that returns a single text.

A database with 400 procedures averaging five input parameters therefore sends 2000 statements just to fill one column. Most parameters probably have no default, so most of those answers are SQL NULL turned into an empty string. On localhost that is merely wasteful. Cadena is also used with a host in front of the path, and over a network the delay of every round trip is paid 2000 times, one after another.

The cure is to ask for the whole column at once. The three queries differ from a bulk query only in having `first 1` and a where clause on the names. If I drop those and select the names next to the text, one statement returns everything, and the rows can be filled from a dictionary in memory. The index completion already reads its expressions with a single statement, so this brings the other three into line with a pattern the code has.

I consider keeping the per-row query and only preparing the command once. That saves the parsing but not the round trips, which are the part that grows. Running the queries in parallel is no better, since they all share one FbConnection. Bulk reading is the only option that makes the number of statements fixed: at most one each for parameters, functions and arguments.

The text itself must not change, so I leave the SQL expression that produces it alone. The same coalesce is written out three times today, once for procedure parameters and twice for arguments. It becomes one constant, SqlDefault, relying on the aliases p and f that those queries already use. Take a parameter with no relation name, a domain RDB$123 without a default of its own, and a parameter default of DEFAULT 0. Both the present query and the new one give TYPE OF RDB$123 DEFAULT 0. If the parameter has no default either, the concatenation is NULL and both give an empty string.

Matching names moves from the server to C#, and that needs care. Firebird ignores trailing blanks when it compares character values, and the dictionary columns may arrive padded. The key therefore trims the end of each part, on both sides. Only the end: leading blanks count in the SQL comparison and should keep counting. The comparison is ordinal, because the present equality tells a quoted name such as "Total" apart from TOTAL.

Two-part keys need a separator that cannot be mistaken for part of a name. Plain concatenation would make procedure AB with parameter C equal to procedure A with parameter BC. A null character between the parts avoids that, as it is not something an identifier holds.

The return argument of a function has a NULL name, and the present code handles it with a separate query using `is null`. In the key a NULL or blank name simply becomes an empty part, so the two branches collapse into one lookup. For a function FN_IVA with an argument TASA, the present code sends two statements. The new code looks up FN_IVA plus an empty part and finds the field source of the return value, because the case expression is kept. It then looks up FN_IVA plus TASA and finds its default.

Duplicate names deserve a thought. Today `first 1` without an order takes whichever row the server returns first, for instance when two packages hold a function of the same name, or when several arguments of one function have no name. The dictionary uses TryAdd, so the first row read wins. Which one that is was never defined by the query and still is not; choosing by package would be a different piece of work and would alter values.

There is one trap in going from many queries to one. With no rows to complete, the present loops send nothing at all. An unconditional bulk query would touch columns such as rdb$function_source even then, and an older server may lack them, so a dump that works today could start failing. Each of the three completions therefore returns before querying when it has no rows to fill. The column is already added by that point, so the table keeps its shape.

The bulk queries also return rows nobody asks for, such as output parameters and functions marked as system. I leave them in rather than adding a filter on the server, because the present queries do not filter by type either, and the rule for which rows get a value stays in one place, the Select on the DataTable. Those excluded rows keep DBNull, as they do now.

The index completion already sends one statement, but for every expression it walks dt.Rows until a name matches. With 3000 indexes and 200 expressions that can approach 600,000 comparisons. A dictionary from trimmed name to row, ignoring case, replaces the walk. TryAdd keeps the first row for each name, which is exactly the row the loop stops at today, and a repeated match still overwrites the same row.

TextoAsync then has no purpose and gives way to a reader helper that takes the last column as the text and the earlier ones as the key. It closes its reader before returning, so the next command on the connection does not meet an open one. The token goes into ExecuteReaderAsync and ReadAsync, so the comment in the collection loop, which says a collection being completed runs until it finishes, has to be corrected. GetSchema takes no token and still runs to its end.

A test against a real server should pin values rather than speed. It needs a procedure with one defaulted and one plain input plus an output, checking for the text, an empty string and DBNull in turn. It also needs a function with a named argument and a return value, and an expression index beside an ordinary one. A database with no functions is worth a case too, to confirm that the SOURCE column still exists and the read succeeds.

@@ -22,6 +22,17 @@
     /// </summary>
     private static readonly Regex TipoDelXsd =
         new Regex("msdata:DataType=\"[^\",]+, ([^\"]+)\"", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Expresión SQL del valor por defecto de un parámetro o argumento (alias p)
+    /// unido a su dominio (alias f).
+    /// </summary>
+    // A default taken from the domain wins. Without one, the parameter's own default is prefixed
+    // with "TYPE OF" and either the relation.column or the domain name.
+    private const string SqlDefault =
+        "coalesce(f.rdb$default_source, coalesce("
+        + "'TYPE OF '||trim(p.rdb$relation_name)||'.'||trim(p.rdb$field_name)||' '||trim(p.rdb$default_source), "
+        + "'TYPE OF '||trim(f.rdb$field_name)||' '||trim(p.rdb$default_source)))";
 
     /// <summary> Forma la cadena de conexión del cliente Firebird. </summary>
     /// <param name="baseDatos">
@@ -79,8 +90,8 @@
         var todas = cn.GetSchema();
         foreach (DataRow fila in todas.Rows)
         {
-            // Cancellation is only checked between collections. A collection that is being read or
-            // completed runs until it finishes.
+            // Cancellation is checked before each collection, and the completions below also pass
+            // the token to every dictionary row they read. GetSchema itself runs until it finishes.
             ct.ThrowIfCancellationRequested();
 
             var nombre = Convert.ToString(fila["CollectionName"]);
@@ -180,14 +191,21 @@
         dt.Columns.Add("DEFAULT_SOURCE", typeof(string));
         // Only rows whose PARAMETER_DIRECTION is '1' get a default. The other rows keep DBNull in
         // DEFAULT_SOURCE.
-        foreach (DataRow fila in dt.Select("PARAMETER_DIRECTION='1'"))
-        {
-            // A default taken from the domain wins. Without one, the parameter's own default is
-            // prefixed with "TYPE OF" and either the relation.column or the domain name. When
-            // nothing is found, an empty string is stored.
-            fila["DEFAULT_SOURCE"] = await TextoAsync(cn,
-    "select first 1\r\n       coalesce(f.rdb$default_source, coalesce( 'TYPE OF '||trim(p.rdb$relation_name)||'.'||trim(p.rdb$field_name)||' '||trim(p.rdb$default_source) ,\r\n                                        'TYPE OF '||trim(f.rdb$field_name)||' '||trim(p.rdb$default_source) )) as default_source\r\n  from RDB$PROCEDURE_PARAMETERS p\r\n       inner join rdb$fields f on p.rdb$field_source=f.rdb$field_name\r\n where p.rdb$procedure_name=@1 and p.rdb$parameter_name=@2",
-    ct, fila["PROCEDURE_NAME"], fila["PARAMETER_NAME"]);
+        var filas = dt.Select("PARAMETER_DIRECTION='1'");
+        // Without rows to fill, the dictionary is not queried at all.
+        if (filas.Length == 0)
+            return;
+
+        var defaults = await TextosAsync(cn,
+            "select p.rdb$procedure_name, p.rdb$parameter_name, " + SqlDefault + " as default_source "
+            + "from RDB$PROCEDURE_PARAMETERS p "
+            + "inner join rdb$fields f on p.rdb$field_source=f.rdb$field_name",
+            ct);
+        foreach (DataRow fila in filas)
+        {
+            // When nothing is found, an empty string is stored.
+            fila["DEFAULT_SOURCE"] = defaults.GetValueOrDefault(
+                ClaveTexto(fila["PROCEDURE_NAME"], fila["PARAMETER_NAME"]), "");
         }
     }
 
@@ -199,12 +217,18 @@
     {
         dt.Columns.Add("SOURCE", typeof(string));
         // System functions are skipped, so their SOURCE stays DBNull.
-        foreach (DataRow fila in dt.Select("IS_SYSTEM_FUNCTION=0"))
-        {
-            fila["SOURCE"] = await TextoAsync(cn,
-                "select first 1 f.rdb$function_source from RDB$FUNCTIONS f where f.rdb$function_name=@1",
-                ct,
-                fila["FUNCTION_NAME"]);
+        var filas = dt.Select("IS_SYSTEM_FUNCTION=0");
+        // Older servers may lack rdb$function_source, so it is only read when there is a function
+        // to complete.
+        if (filas.Length == 0)
+            return;
+
+        var fuentes = await TextosAsync(cn,
+            "select f.rdb$function_name, f.rdb$function_source from RDB$FUNCTIONS f",
+            ct);
+        foreach (DataRow fila in filas)
+        {
+            fila["SOURCE"] = fuentes.GetValueOrDefault(ClaveTexto(fila["FUNCTION_NAME"]), "");
         }
     }
 
@@ -216,20 +240,23 @@
         FbConnection cn, DataTable dt, CancellationToken ct)
     {
         dt.Columns.Add("DEFAULT_SOURCE", typeof(string));
+        // Without rows to fill, the dictionary is not queried at all.
+        if (dt.Rows.Count == 0)
+            return;
+
+        var defaults = await TextosAsync(cn,
+            "select p.rdb$function_name, p.rdb$argument_name, "
+            + "(case when p.rdb$argument_name is null then p.rdb$field_source else "
+            + SqlDefault + " end) as default_source "
+            + "from RDB$FUNCTION_ARGUMENTS p "
+            + "inner join rdb$fields f on p.rdb$field_source=f.rdb$field_name",
+            ct);
         foreach (DataRow fila in dt.Rows)
         {
             // ARGUMENT_NAME puede llegar en DBNull.
-            var arg = fila["ARGUMENT_NAME"];
-            // Null and blank names are both treated as the return argument. That row is looked up
-            // with "argument_name is null" because comparing with = null would never match.
-            var nombreArg = arg is null || arg == DBNull.Value ? "" : Convert.ToString(arg)!.Trim();
-            fila["DEFAULT_SOURCE"] = (nombreArg.Length == 0)
-                ? await TextoAsync(cn,
-    "select first 1 (case when p.rdb$argument_name is null then p.rdb$field_source else\r\n       coalesce(f.rdb$default_source, coalesce( 'TYPE OF '||trim(p.rdb$relation_name)||'.'||trim(p.rdb$field_name)||' '||trim(p.rdb$default_source) ,\r\n                                                'TYPE OF '||trim(f.rdb$field_name)||' '||trim(p.rdb$default_source) )) end) as default_source\r\n  from RDB$FUNCTION_ARGUMENTS p\r\n       inner join rdb$fields f on p.rdb$field_source=f.rdb$field_name\r\n where p.rdb$function_name=@1 and p.rdb$argument_name is null",
-    ct, fila["FUNCTION_NAME"])
-                : await TextoAsync(cn,
-    "select first 1 (case when p.rdb$argument_name is null then p.rdb$field_source else\r\n       coalesce(f.rdb$default_source, coalesce( 'TYPE OF '||trim(p.rdb$relation_name)||'.'||trim(p.rdb$field_name)||' '||trim(p.rdb$default_source) ,\r\n                                                'TYPE OF '||trim(f.rdb$field_name)||' '||trim(p.rdb$default_source) )) end) as default_source\r\n  from RDB$FUNCTION_ARGUMENTS p\r\n       inner join rdb$fields f on p.rdb$field_source=f.rdb$field_name\r\n where p.rdb$function_name=@1 and p.rdb$argument_name =@2",
-    ct, fila["FUNCTION_NAME"], fila["ARGUMENT_NAME"]);
+            // Null and blank names give the same key, which is the one of the return argument.
+            fila["DEFAULT_SOURCE"] = defaults.GetValueOrDefault(
+                ClaveTexto(fila["FUNCTION_NAME"], fila["ARGUMENT_NAME"]), "");
         }
     }
 
@@ -251,32 +278,46 @@
         await using var lector = await cmd.ExecuteReaderAsync(ct);
         // Each indexed expression goes to the first row with a matching INDEX_NAME. The comparison
         // trims both sides and ignores case, and later rows with the same name are left untouched.
+        var porNombre = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow f in dt.Rows)
+            porNombre.TryAdd((Convert.ToString(f["INDEX_NAME"]) ?? "").Trim(), f);
+
         while (await lector.ReadAsync(ct))
         {
             var iname = lector.GetString(0).Trim();
             var expr = lector.IsDBNull(1) ? "" : lector.GetString(1);
-            foreach (DataRow f in dt.Rows)
-            {
-                if (string.Equals(Convert.ToString(f["INDEX_NAME"])?.Trim(), iname,
-                    StringComparison.OrdinalIgnoreCase))
-                {
-                    f["EXPRESSION_SOURCE"] = expr;
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary> Parámetros enlazados, no interpolación. </summary>
-    private static async Task<object> TextoAsync(
-        FbConnection cn, string sql, CancellationToken ct, params object?[] valores)
-    {
+            if (porNombre.TryGetValue(iname, out var fila))
+                fila["EXPRESSION_SOURCE"] = expr;
+        }
+    }
+
+    /// <summary>
+    /// Lee de una sola vez todos los textos de una consulta: la última columna es
+    /// el texto y las anteriores forman su clave (<see cref="ClaveTexto"/>).
+    /// </summary>
+    private static async Task<Dictionary<string, string>> TextosAsync(
+        FbConnection cn, string sql, CancellationToken ct)
+    {
+        var textos = new Dictionary<string, string>(StringComparer.Ordinal);
         await using var cmd = new FbCommand(sql, cn);
-        for (int i = 0; i < valores.Length; i++)
-            cmd.Parameters.AddWithValue("@" + (i + 1), valores[i] ?? DBNull.Value);
-        var v = await cmd.ExecuteScalarAsync(ct);
-        // No row, SQL NULL and DBNull all become "". This means a missing default looks the same
-        // as an empty one.
-        return v == null || v == DBNull.Value ? "" : Convert.ToString(v)!;
-    }
+        await using var lector = await cmd.ExecuteReaderAsync(ct);
+        int ultima = lector.FieldCount - 1;
+        var partes = new object?[ultima];
+        while (await lector.ReadAsync(ct))
+        {
+            for (int i = 0; i < ultima; i++)
+                partes[i] = lector.GetValue(i);
+            // SQL NULL becomes "". This means a missing default looks the same as an empty one.
+            // When a key is repeated, the first row read wins.
+            textos.TryAdd(ClaveTexto(partes),
+                lector.IsDBNull(ultima) ? "" : Convert.ToString(lector.GetValue(ultima))!);
+        }
+        return textos;
+    }
+
+    /// <summary> Clave de un texto a partir de los nombres que lo identifican. </summary>
+    // Only trailing blanks are dropped, as Firebird does when it compares names. The null character
+    // keeps "AB" + "C" apart from "A" + "BC".
+    private static string ClaveTexto(params object?[] partes) =>
+        string.Join('\0', partes.Select(p => (Convert.ToString(p) ?? "").TrimEnd()));
 }
